Assigning the value or the format of a RenderValue rebuilds its text on the spot, so code that sets both pays for formatting twice and throws the first result away, and objects whose text is never read pay for nothing. On large reports this is wasted work for each rendered field. Simple values should be formatted at most once per round of assignments, and only when the text is needed. The resulting text, including the culture it is based on, must stay as it is today. It is acceptable that a formatting failure for such values surfaces when the text is read or copied, not on assignment.

UpdateText runs the complete formatting call every time Value or Format is assigned, and both setters go through it unconditionally. A RenderValue carries two inputs that normally arrive together, so the usual way of filling one formats twice. Report fields create RenderValue objects for their bricks, so this probably happens once per field per rendered section, which makes it a path worth trimming.

Take a new object with Format set to "0.00" and then Value set to 12.5. Today the first assignment calls the formatter with "0.00" and a null value, and the second calls it with "0.00" and 12.5. The first result is overwritten before anyone can use it. If the order is reversed, 12.5 is formatted with a null format first, which is just as useless. With the new code neither assignment formats anything, and the first read of Text makes a single call with "0.00" and 12.5.

The other waste is text that nobody reads. If Value is assigned 1, 2 and 3 in turn and only then is Text read, the present code formats three times, while the new code formats once, for 3. If Text is never read or copied, it formats zero times. So I want assignments to record that the text is owed, and the Text getter to settle the debt.

A smaller remedy would be to skip formatting when the assigned value or format equals the current one. That does not help the common case, since a fresh object really does receive two different inputs. It would also be wrong in its own way: reassigning the same value today refreshes the text after the style culture has changed or after Text was set directly, and a shortcut on equality would lose that. Deferring keeps every assignment meaningful and only moves the cost.

The culture is the main trap in deferring. Today the text reflects this.Style.Culture as it stands when the property is assigned. If I read the culture in the getter instead, a style changed between assignment and read would silently give different text, say a comma where a point is expected. I therefore take the culture in InvalidateText, at the same moment as now, and keep it in a field for the later call. That lookup still happens on each assignment, which is the price of identical output. I type the field as CultureInfo, which is probably what the style exposes; the compiler settles that at once.

The second trap is a value that can change after it is assigned. If somebody passes a StringBuilder holding "abc", the text is formatted now, while it still says "abc"; a deferred call could see whatever was appended later. So I defer only when the value is null or its type code is something other than TypeCode.Object. That covers strings, numbers, booleans, dates and enums, whose contents are fixed once stored. Everything else, including a Guid or a TimeSpan, is formatted immediately as before. Those two would be safe to defer, but a short, easily checked rule is worth more to me than a longer list of types.

SetValue and the internal Text setter store text supplied by the caller, and that text must win. If a pending flag survived either of them, the next read would overwrite the supplied string with a computed one. Both therefore clear the flag. A later assignment to Value or Format raises it again and replaces the supplied text, which matches what the present setters do by calling UpdateText.

AssignFrom copies _text straight from the source, which would now copy stale text if the source has not been formatted yet. I could copy the pending state along with its culture, but then one source copied to ten targets that are all read would format ten times, where today it formats once. Reading src.Text settles the source once and hands the finished string to each copy, so the number of formatting calls never exceeds today's. I read it before overwriting _format and _value, so a formatting failure leaves those fields and the text of the target as they were. Assigning an object to itself also works.

Exceptions do shift. If the formatter throws for a number and an unsuitable format, today that comes out of the setter; afterwards it comes out of the Text getter, or out of AssignFrom when it reads the source. The flag is cleared only after a successful call, so a repeated read tries again and does not quietly return old text. For a simple value, an unsuitable combination that exists only between two assignments no longer matters at all, because it is never formatted unless the text is read or copied in between. Whether the formatter throws in practice still has to be checked, but the timing is a visible difference and the task accepts it.

Reading Text now writes fields, which matters if two threads read the same object. I store the text before clearing the flag and leave the captured culture in place, so a second reader that still sees the flag does the same formatting again with the same inputs and does not run into a cleared culture. That is no general promise of thread safety, and assigning while reading remains the caller's problem. The extra reference is cheap, since cultures are normally shared objects. One residual assumption is that formatting depends only on its three arguments; if a null culture makes the helper fall back on the thread's current culture, the moment of reading would matter, and that is worth checking.

Callers keep the same surface. The exporters and the text fragment read Text as a plain property, and the CSV export also reads Value and Format, neither of which changes meaning. A new object that has had nothing assigned still returns null text, because the flag starts out false. I rename UpdateText to InvalidateText since for most values it no longer updates anything; it is private, so the rename stays inside the class.

Tests should pin the text for both assignment orders of "0.00" and 12.5, and a culture changed on the style after assignment but before the read, which must not affect the result. They should also cover a StringBuilder altered after assignment, SetValue called while text is pending, and AssignFrom from a source whose Text has never been read. Comparing each against the string the formatter returns directly for the same arguments avoids guessing at its conventions.

@@ -1,7 +1,9 @@
 using BELVIVAN.Document.Serialization;
 using System.Web;
 using BELVIVAN.Document.Util;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 #nullable disable warnings
@@ -19,13 +21,45 @@
 		private string _format;
 		private string _text;
 
+		// True while _text is out of date with _value and _format and still has to be built.
+		private bool _textPending;
+
+		// The style culture at the time of the last Value or Format assignment. It is left in
+		// place after formatting, so that a concurrent reader never finds it cleared.
+		private CultureInfo _textCulture;
+
 		/// <summary>
-		/// Rebuilds the cached text from the current format, the style culture and the value, so
-		/// Text follows whenever Value or Format is assigned.
+		/// Marks the cached text as out of date after Value or Format is assigned. The style
+		/// culture is taken here, so later style changes do not affect the text. Values that may
+		/// change after the assignment are formatted at once, all others when the text is needed.
 		/// </summary>
-		private void UpdateText()
+		private void InvalidateText()
 		{
-			_text = Utils.FormatValueC1Report(_format, this.Style.Culture, _value);
+			_textCulture = this.Style.Culture;
+			_textPending = true;
+			if (!CanDeferText(_value))
+				EnsureText();
+		}
+
+		/// <summary>
+		/// Builds the cached text if it is out of date.
+		/// </summary>
+		private void EnsureText()
+		{
+			if (!_textPending) return;
+
+			// The flag is cleared last: if formatting fails, the next read tries again.
+			_text = Utils.FormatValueC1Report(_format, _textCulture, _value);
+			_textPending = false;
+		}
+
+		/// <summary>
+		/// Indicates whether a value can be formatted later with the same result as now, which
+		/// holds for null and for simple types (strings, numbers, booleans, dates, enums).
+		/// </summary>
+		private static bool CanDeferText(object value)
+		{
+			return value == null || Type.GetTypeCode(value.GetType()) != TypeCode.Object;
 		}
 
 		/// <summary>
@@ -37,8 +71,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetValue(object value, string text, string format)
 		{
-			// All three fields are stored as given and UpdateText is not called, so the caller is
-			// responsible for keeping the text consistent with the value and format.
+			// All three fields are stored as given and InvalidateText is not called, so the caller is
+			// responsible for keeping the text consistent with the value and format. Formatting
+			// still pending from an earlier assignment must not replace the given text.
+			_textPending = false;
 			_value = value;
 			_text = text;
 			_format = format;
@@ -65,9 +101,14 @@
 			RenderValue src = source as RenderValue;
 			if (src == null) return;
 
+			// The source builds its text once here, so that its copies do not each format it again.
+			// This may fail, so it is done before any of the fields below are overwritten.
+			string text = src.Text;
+
 			_format = src._format;
 			_value = src._value;
-			_text = src._text;
+			_text = text;
+			_textPending = false;
 		}
 
 		/// <summary>
@@ -82,7 +123,7 @@
 			set
 			{
 				_value = value;
-				UpdateText();
+				InvalidateText();
 			}
 		}
 
@@ -98,22 +139,27 @@
 			set
 			{
 				_format = value;
-				UpdateText();
+				InvalidateText();
 			}
 		}
 
 		/// <summary>
 		/// Gets formatted value
 		/// </summary>
+		/// <remarks>
+		/// Simple values are formatted on the first read after Value or Format is assigned.
+		/// </remarks>
 		public string Text
 		{
 			get
 			{
+				EnsureText();
 				return _text;
 			}
 			internal set
 			{
 				_text = value;
+				_textPending = false;
 			}
 		}
 		#endregion RenderValue implementation
